A Location can hold its coordinates in Percent, but everything that uses the numbers treats them as Document units. Moving a Location by a Dimension adds 2 to 10 Percent and calls the result 12 Document units, converting to a PointF passes the raw 10, and == finds 10 Percent equal to 10 Document. Callers who know the size of the enclosing container should be able to get correct Document-unit positions, translations, points and comparisons, and to ask whether a Location depends on its container at all. Existing operations must keep their present results.

The struct stores a unit beside each coordinate, but the operations I am looking at read only the numbers. Add builds its result from location.X + dimension.Width and location.Y + dimension.Height, and Subtract does the same with minus signs. The conversion to PointF passes location.X and location.Y straight through. The == operator compares X with X and Y with Y within 1e-05 and never reads XUnit or YUnit.

The comment in Add already admits the consequence: (10 Percent, 5) plus (2, 3) gives (12, 8) in Document units. That result has no geometric meaning, because 10 Percent only becomes a distance once the width of the container is known. In a container 850 units wide, 10 Percent is 85 units, so the moved x-coordinate should be 87 and not 12.

The cause is missing information, not faulty arithmetic. None of these operations receives the container size, so none of them can turn a percentage into a distance. Percent locations do occur in the program: DataRange places a container at 0 Percent on both axes, and ReportItem checks whether XUnit is Percent or PercentRemainder. Supporting these units properly therefore belongs in Location itself.

One alternative is to let Add keep the unit of its input. That does not work, because 10 Percent plus 2 Document units cannot be written as one number with one unit unless the 2 is first converted using the container width. The container size would still be needed, so I prefer to ask for it openly. The result should be in Document units, as the result of Add already is.

The other alternative is to change what the existing operations return. An operator has no room for an extra argument, and making == respect units would turn comparisons that are true today into false ones. Other code may depend on those results, so I leave the two-argument Add and Subtract, the PointF conversion and == as they are. The container-aware versions stand beside them.

The centre of the work is a Resolve method that takes the container as a Dimension and returns a Location in Document units. It converts x against container.Width and y against container.Height through one private helper, ToDocument. The two axes can have different units, so each coordinate is converted on its own. Having a single place for the rule matters, because translation, comparison and point conversion must never disagree about what a percentage means.

For a Document coordinate the helper returns the value unchanged. For Percent it returns value * extent / 100f, which assumes that percentages run from 0 to 100. The 10 Percent in the existing comment fits that scale, but it is probably worth confirming against the layout code. I multiply before dividing because 10 / 100 has no exact float representation, while 10 * 850 and the division of 8500 by 100 are both exact.

PercentRemainder needs a separate decision. Its name suggests a share of the space left over by other items, and the container size alone probably cannot supply that amount. Treating it as an ordinary percentage would give a plausible but wrong position, which is the very problem I want to remove. The helper therefore throws an InvalidOperationException that names the unit. The default branch does this, so any other unit the helper does not know is refused in the same way.

Zero is the exception to that refusal. Zero percent of any length is zero, whatever the length is measured from, so the helper returns 0 before it looks at the unit. This also keeps Location.Empty usable, since its units are never assigned and I do not want its result to depend on which enum member has the value zero. DataRange's location at 0 Percent resolves to (0, 0) for the same reason.

With Resolve in place, the other members stay short. The new Add overload resolves the location and hands it to the existing Add, and Subtract follows the same pattern. ToPointF resolves first and then relies on the implicit PointF conversion. CoincidesWith resolves both locations against the same container and applies ==, so it inherits the existing tolerance of 1e-05 instead of introducing a second one.

Here is how this works out with numbers. Take a location at (10 Percent, 5 Document), a translation of (2, 3) and a container of 850 by 1100. The present Add gives (12, 8), and the present Subtract gives (8, 2). The overloads with a container give (87, 8) and (83, 2). A plain conversion to PointF gives (10, 5), whereas ToPointF gives (85, 5). The y-coordinate is the same in every pair because it is already in Document units.

Comparison shows the same gap from both sides. Today (10 Percent, 0) == (10 Document, 0) is true, and (10 Percent, 0) == (85 Document, 0) is false. With a container 850 units wide, CoincidesWith answers false for the first pair and true for the second. If the container is 100 units wide instead, the first pair does coincide, which is why the answer has to depend on the argument.

Callers also need a cheap way to find out whether they must have a container size at hand. I add an IsRelative property next to IsEmpty, hidden from the designer with Browsable(false). It is true when a non-zero coordinate has a unit other than Document. The non-zero condition matches the helper's rule for zero, so whenever IsRelative is false, Resolve returns the same numbers for every container and cannot throw. A true answer does not promise that Resolve succeeds, because a non-zero PercentRemainder coordinate is relative as well.

Tests should pin down the figures above and use a container whose width and height differ, so that mixed-up axes are caught. The translation and the container are both of type Dimension, so distinct values also reveal swapped arguments. Further cases are a non-zero PercentRemainder coordinate, which must throw, the same unit at zero, which must not, and Location.Empty resolving to (0, 0). Finally, the two-argument Add must still give (12, 8), and == must still ignore units. If Dimension carries units of its own, callers have to pass both sizes in Document units, and the documentation comments on the new members state this for the container.

@@ -115,6 +115,7 @@
         /// </summary>
         public static bool operator == (Location left, Location right)
         {
+            // Units are ignored here. CoincidesWith compares the actual positions in a container.
             return (Math.Abs(left.X - right.X) < 1e-05) &&
                 (Math.Abs(left.Y - right.Y) < 1e-05);
         }
@@ -130,14 +131,35 @@
         }
 
         /// <summary>
+        /// Tests whether this Location and another one denote the same
+        /// position inside a container of the given size, whatever
+        /// units they use. The container size is in Document units.
+        /// </summary>
+        public bool CoincidesWith(Location other, Dimension container)
+        {
+            return Resolve(container) == other.Resolve(container);
+        }
+
+        /// <summary>
         /// Translates a given Location by a given Dimension, 
         /// yielding the new location.
         /// </summary>
         public static Location Add(Location location, Dimension dimension)
         {
             // The result always uses Document units, whatever units the input had. For example,
-            // (10 Percent, 5) plus (2, 3) gives (12, 8) in Document units.
+            // (10 Percent, 5) plus (2, 3) gives (12, 8) in Document units. The overload that
+            // takes a container size converts the 10 Percent before adding.
             return new Location(location.X + dimension.Width, location.Y + dimension.Height);
+        }
+
+        /// <summary>
+        /// Translates a given Location by a given Dimension inside a
+        /// container of the given size, yielding the new location in
+        /// Document units. The container size is in Document units.
+        /// </summary>
+        public static Location Add(Location location, Dimension dimension, Dimension container)
+        {
+            return Add(location.Resolve(container), dimension);
         }
 
         /// <summary>
@@ -150,12 +172,70 @@
         }
 
         /// <summary>
+        /// Translates a given Location by the negative of a given
+        /// Dimension inside a container of the given size, yielding
+        /// the new location in Document units. The container size is
+        /// in Document units.
+        /// </summary>
+        public static Location Subtract(Location location, Dimension dimension, Dimension container)
+        {
+            return Subtract(location.Resolve(container), dimension);
+        }
+
+        /// <summary>
+        /// Converts this Location to a PointF in Document units, using
+        /// the given container size, which is in Document units.
+        /// </summary>
+        public System.Drawing.PointF ToPointF(Dimension container)
+        {
+            return Resolve(container);
+        }
+
+        /// <summary>
         /// Converts a Location to a PointF.
         /// </summary>
         public static implicit operator System.Drawing.PointF(Location location)
         {
             // Units are dropped; the raw numbers are used as they are.
             return new System.Drawing.PointF(location.X, location.Y);            
+        }
+
+        /// <summary>
+        /// Converts this Location to Document units. Percent coordinates
+        /// are taken as shares of the given container size, which is
+        /// in Document units.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A non-zero coordinate uses a unit, such as PercentRemainder,
+        /// that the container size alone cannot resolve.
+        /// </exception>
+        public Location Resolve(Dimension container)
+        {
+            return new Location(
+                ToDocument(x, xUnit, container.Width),
+                ToDocument(y, yUnit, container.Height));
+        }
+
+        static float ToDocument(float value, MeasureUnit unit, float extent)
+        {
+            // Zero is the same position in every unit. This also covers Location.Empty, whose
+            // units are never assigned.
+            if (value == 0f)
+                return 0f;
+
+            switch (unit)
+            {
+                case MeasureUnit.Document:
+                    return value;
+
+                case MeasureUnit.Percent:
+                    // Percentages run from 0 to 100.
+                    return value * extent / 100f;
+
+                default:
+                    throw new InvalidOperationException("A coordinate in " + unit +
+                        " units cannot be resolved from the container size alone.");
+            }
         }
 
         #endregion
@@ -173,6 +253,21 @@
         }
 
         /// <summary>
+        /// Tests whether a coordinate of this Location has to be
+        /// resolved before it can be used in Document units.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRelative
+        {
+            // A zero coordinate is the same position in every unit, so its unit does not matter.
+            get
+            {
+                return (x != 0f && xUnit != MeasureUnit.Document) ||
+                    (y != 0f && yUnit != MeasureUnit.Document);
+            }
+        }
+
+        /// <summary>
         /// The x-coordinate of this location.
         /// </summary>
         [Description("The x-coordinate of this location.")]
